Letting go of a bottom sheet without an upward fling always closes it, even when it has moved only a few units and the finger has stopped. A small accidental drag therefore dismisses the whole modal. Let each sheet state how much of its height must be dragged away before a release closes it, and how fast a downward fling must be to close it regardless of distance. Releases that meet neither should slide the sheet back open. An upward fling must still reopen it, and sheets that state nothing must behave exactly as they do today.

The release branch in OnScrolled knows only one question: is velocity.Y below zero? If so it awaits ShowContent and the sheet slides back. Everything else, including a release with no velocity at all, goes to CloseBottomModal. The distance the sheet has travelled is never looked at, beyond the check that TranslationY is above zero.

That check does not filter anything useful. The drag line never lets TranslationY fall below 1, and ShowContent also brings the sheet to rest at 1, so a sheet in its open position already passes. A drag of a few units followed by a pause is treated exactly like a drag to the bottom of the screen. The user can only save the sheet by flicking upward before letting go, which is hard to discover and easy to miss.

What is missing is a notion of how far is far enough. I want that expressed as a fraction of the sheet and not as an absolute length, because dialogView takes its height from whatever content a modal puts in it. A fixed distance that feels right for a tall sheet could be most of a short one. A fraction between 0 and 1 scales with the content and is easy to read in markup.

Distance alone would make the gesture worse in one respect. People often dismiss a sheet with a short, quick downward flick, and a pure distance rule would bounce it back. OnScrolled already receives a velocity, so a second setting can let a fast enough downward fling close the sheet however little it has moved. I compare it with velocity.Y directly and describe it in those units, since the scale of that value is decided by whoever raises the gesture and I should not guess a universal number for it.

Both settings belong on the page as bindable properties. A modal deriving from this class, as QRCodeModal does, can then set them in its markup, in its constructor or through a binding. A protected virtual method would also work, but it would force every sheet that wants its own value to write code for what is really a number. Constants would be simpler still, yet they would change every existing sheet at once and leave no way to tune one of them.

The defaults have to reproduce the present behaviour. A distance fraction of 0 means any release that is not an upward fling has gone far enough, so it closes. The velocity limit defaults to positive infinity, which no ordinary fling reaches, so it plays no part until someone sets it. With both untouched, the upward fling is the only release that reopens the sheet, as now.

Distance should be measured from where the sheet rests, and that is 1, not 0. The number is written as a literal in ShowContent and twice in the clamp, with a comment tying the two places together. The new calculation would need it too, so I give it one named constant and let all three uses share it. The explanation of why the offset exists moves to the constant, and the comment in ShowContent is no longer needed.

The full travel is then the sheet's height minus that offset, so a fraction of 1 means the sheet has to be dragged down by at least its own height. One detail matters for the default: the animation to the resting offset interpolates floating-point values and could end a hair below 1. A raw subtraction would then give a tiny negative distance, which fails a comparison with 0 and would reopen a sheet that closes today. Clamping the distance at zero removes that risk.

Take a sheet 401 units high, dragged to a TranslationY of 21 and released with velocity 0. Today the velocity is not negative, so the modal closes. With the new rule and the defaults, the distance is 20, the required distance is 0, and it still closes. With a fraction of 0.25 the travel is 400 and the required distance is 100, so 20 is not enough and ShowContent slides the sheet back to 1 and fades the background back to full opacity.

With the same fraction, a release at 151 with velocity 0 has a distance of 150 and closes. A release at 21 with a velocity of 900 closes only if the velocity limit is 900 or lower; at a limit of 500 it does, and at the default limit it goes back. A release at 301 with a velocity of -10 reopens in every configuration, because the upward fling is tested before either setting is consulted.

Out-of-range values deserve a check at the property, not in the gesture path. A fraction above 1 would ask for more travel than the sheet has, and a negative one has no meaning. For the velocity, a negative limit would say nothing beyond what 0 says. Validation on both properties refuses these, and because the tests are written as inclusive ranges, NaN is refused as well. Positive infinity passes the velocity check, as it must for the default.

The release still judges the position left by the last movement, since the ended call returns before TranslationY is assigned from the translation. I keep that: it is where the user sees the sheet at the moment of letting go. The decision itself moves into a small method that returns whether to dismiss, so OnScrolled only has to choose between closing and showing. The exception handling around it needs no change, as the method runs inside the same try block.

One existing limit will be met a little more often. ShowContent takes 350 milliseconds, and a new drag that begins in that time sets TranslationY while the animation is still writing to it. That already happens after an upward fling, and only sheets that opt in will see it after a short drag. Interrupting the animation raises its own question of where the new drag should start from, so I leave it alone here.

The tests should first pin the defaults: zero and positive velocities close at the resting offset and anywhere below it, and a negative velocity reopens. Then, with a fraction set, they should cover a distance just under, exactly at and just over the required one, with exactly at counting as a close. The velocity limit needs the same three points on a short drag, and the refused values need one case each. The summary at the top of the class also has to change, because it says that any release other than an upward fling asks for a close.

@@ -3,7 +3,9 @@
  * gestures move the sheet down. The first size allocation places it off-screen. OnOverlayAppearing
  * and OnOverlayDisappearing run the show and hide animations together and flip isModalClosed,
  * which makes OnScrolled ignore drags while the sheet is closed. When a drag ends, an upward fling
- * snaps the sheet back open; any other release asks the view model to close the modal.
+ * snaps the sheet back open. Any other release asks the view model to close the modal if it
+ * satisfies DragDismissThreshold or DragDismissVelocity, and snaps the sheet back open if not. With
+ * the default values every such release closes the modal.
  */
 using LanveDor.Services;
 using LanveDor.ViewModels.Modals;
@@ -21,9 +23,29 @@
         const uint ANIMATION_MS = 350;
 
         /// <summary>
+        /// TranslationY of the open sheet. It rests at 1 rather than 0, and drags never move it
+        /// above this offset.
+        /// </summary>
+        const double RESTING_OFFSET = 1;
+
+        /// <summary>
         /// Set on the first size pass only, so later resizes do not recompute closeView's height.
         /// </summary>
         bool isPositionInitialized;
+
+        public static readonly BindableProperty DragDismissThresholdProperty = BindableProperty.Create(
+            nameof(DragDismissThreshold),
+            typeof(double),
+            typeof(BaseBottomModal),
+            0d,
+            validateValue: (bindable, value) => (double)value >= 0 && (double)value <= 1);
+
+        public static readonly BindableProperty DragDismissVelocityProperty = BindableProperty.Create(
+            nameof(DragDismissVelocity),
+            typeof(double),
+            typeof(BaseBottomModal),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value >= 0);
 
         public BaseBottomModal()
         {
@@ -34,6 +56,27 @@
         {
             get => contentView.Content;
             set => contentView.Content = value;
+        }
+
+        /// <summary>
+        /// Fraction of the sheet's height, from 0 to 1, that must be dragged away before a release
+        /// closes the modal. The default of 0 closes it after any distance.
+        /// </summary>
+        public double DragDismissThreshold
+        {
+            get => (double)GetValue(DragDismissThresholdProperty);
+            set => SetValue(DragDismissThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// Downward velocity, in the units passed to OnScrolled, from which a release closes the
+        /// modal even if DragDismissThreshold is not reached. The default of positive infinity
+        /// leaves the decision to the distance alone.
+        /// </summary>
+        public double DragDismissVelocity
+        {
+            get => (double)GetValue(DragDismissVelocityProperty);
+            set => SetValue(DragDismissVelocityProperty, value);
         }
 
         /// <summary>
@@ -83,10 +126,8 @@
 
         async Task ShowContent()
         {
-            // The sheet rests at offset 1 rather than 0, which matches the lower clamp in
-            // OnScrolled.
             await Task.WhenAll(
-                dialogView.TranslateTo(0, 1, ANIMATION_MS, Easing.CubicOut),
+                dialogView.TranslateTo(0, RESTING_OFFSET, ANIMATION_MS, Easing.CubicOut),
                 backgroundView.FadeTo(1, ANIMATION_MS, Easing.CubicOut)
             );
         }
@@ -95,6 +136,25 @@
         {
             if (BindingContext is BaseBottomModalViewModel bottomModal)
                 bottomModal.CloseModalCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Decides whether a drag released at the sheet's current position closes the modal.
+        /// </summary>
+        bool ShouldDismissOnRelease(double velocityY)
+        {
+            // Negative velocity means an upward fling, which always reopens the sheet.
+            if (velocityY < 0)
+                return false;
+
+            if (velocityY >= DragDismissVelocity)
+                return true;
+
+            // For example, a height of 401 with a threshold of 0.25 requires a distance of 100.
+            // The animation may end a rounding error short of the resting offset, hence the Max.
+            var distance = Math.Max(0, dialogView.TranslationY - RESTING_OFFSET);
+            var travel = dialogView.Height - RESTING_OFFSET;
+            return distance >= travel * DragDismissThreshold;
         }
 
         public Task ScrollTo(Element element, ScrollToPosition scrollToPosition, bool animated = false)
@@ -115,18 +175,18 @@
                     return;
                 }
 
-                // Runs on release: negative velocity means an upward fling.
+                // Runs on release: the sheet either closes or slides back to its resting offset.
                 if (ended && dialogView.TranslationY > 0)
                 {
-                    if (velocity.Y < 0)
+                    if (ShouldDismissOnRelease(velocity.Y))
+                        CloseBottomModal();
+                    else
                         await ShowContent();
-                    else
-                        CloseBottomModal();
 
                     return;
                 }
 
-                dialogView.TranslationY = translation.Y < 1 ? 1 : translation.Y;
+                dialogView.TranslationY = translation.Y < RESTING_OFFSET ? RESTING_OFFSET : translation.Y;
                 // Opacity tracks the drag; for example, a height of 400 dragged by 100 gives 0.75,
                 // and 0 once the sheet is past its own height.
                 backgroundView.Opacity = dialogView.TranslationY > dialogView.Height ? 0 : 1 - (dialogView.TranslationY / dialogView.Height);
